The present box pager makes an arrow disappear whenever there is no page in that direction. On the first or last page, one side of the "1/3" text is suddenly empty, and a button the player has just been tapping vanishes from under the finger. Screens should be able to opt in to keeping both arrows in place, with the one that leads nowhere greyed out and not pressable, including for a single page or an empty list. An arrow that cannot be greyed out should still be hidden. Screens that do not opt in must behave exactly as today.

Refresh sorts the pager into five situations: empty list, everything on one page, first page, last page, and somewhere in between. In each one it calls SetActive on leftArrowButton and rightArrowButton. The arrow therefore has only two states, present or gone, and "there is no page that way" always means gone. That is the whole cause of the need: the decision about whether a move is possible and the decision about how to show it are the same call, so there is no room for a second presentation.

Take 25 items at 10 per page, which GetLastPage turns into 3 pages. On page 1 the present lines switch the left arrow off and the right one on. On page 2 both are on, and on page 3 the right one goes off. A player tapping right twice sees the left arrow pop in and then the right arrow disappear at the moment of the second tap. With the new behaviour switched on, the same three pages keep both objects active. Page 1 has the left Button with interactable false and the right one true, page 2 has both true, and page 3 has the left one true and the right one false.

I want to keep the branches of Refresh as they are, because they already answer the right question correctly. What changes is that each branch hands its answer to a small helper, SetArrowState, as a boolean meaning "there is a page to go to". The helper alone decides whether a false answer hides the arrow or greys it out. The alternative of testing the option inside every branch would repeat the same choice five times for two arrows, and one of those copies would sooner or later drift from the others.

The option is a serialized bool, keepArrowsVisible, next to the arrow references. This is a layout decision for whoever builds the screen, so the Inspector is the natural place for it. I considered an extra parameter on Refresh, but both PresentBoxController and PresentHistoryController call it with three arguments in more than one spot, and they would then have to carry a visual preference that is not theirs. With a field, those calls stay as they are, and the present box and the history screen can differ if each has its own pager component. The default is false, and a prefab saved before the field exists also gets false, so nothing moves until somebody ticks the box.

For the greyed-out state I use Button.interactable. Button comes from UnityEngine.UI, which the class already imports for Text, and a non-interactable Button both ignores clicks and takes on its disabled look through its own transition settings. Tinting an Image by hand would give the look but leave the arrow clickable, so a tap on page 1 would still reach whatever handler is attached. The references are typed as GameObject, so the helper has to fetch the component. Changing the field types to Button would put the existing prefab references at risk for no real gain, and one lookup per arrow per Refresh is negligible for a pager.

The names say the arrows are buttons, but the GameObject type does not guarantee a Button on that very object; it could sit on a child. If none is found, the helper falls back to SetActive with the same boolean. That way a misconfigured arrow is hidden as it is today instead of staying on screen, looking live and leading nowhere. The same path serves the case where the option is off, so interactable is never touched for screens that do not opt in.

The empty list and the single page need a decision, since neither arrow has a target there. I apply the same rule: with the option on, both arrows stay and both are greyed. An empty list then shows "-/-" between two greyed arrows, where the present lines show the text alone. Making an exception would bring back the jump in layout the option is meant to remove, for example when claiming presents shrinks the list to one page. The comment above the empty case says both arrows are hidden, which would no longer always hold, so it has to be reworded, and the header comment should mention the two presentations.

One thing still has to be checked: whether other code sets interactable on these same buttons, for instance to block taps while a request runs. With the option on, Refresh writes that property every time and would override such a lock. It makes no difference while the option is off. The disabled colour in the prefab is also worth a look before ticking the box, because a button without a transition would be unpressable yet look normal.

A test should pin both modes over the five situations. With the option off, the active flags must match what the present branches give, and interactable must keep whatever value it had. With it on, both objects are active and interactable follows the position, including going from page 1 to page 2, where the left arrow must become pressable again. One more case with an arrow that has no Button should confirm that it is hidden on the first page and shown on the second. The pager text should come out the same in both modes.

@@ -2,6 +2,7 @@
  * Draws the present box pager as "current/last" text and shows the left and right arrows based on
  * the page position. Refresh is the entry point; it picks an arrow state from the list size and
  * the current page, then writes the text, unless the list is empty.
+ * An arrow with no page to go to is hidden, or greyed out when keepArrowsVisible is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
         [SerializeField]
         private GameObject rightArrowButton;
 
+        // 移動先のページがない矢印を、非表示にせず押せない状態で残すかどうか
+        [SerializeField]
+        private bool keepArrowsVisible = false;
+
         // ページャのテキスト
         private string pagerTextStr = "{0}/{1}";
 
@@ -34,6 +39,26 @@
             // The last page is derived here, so the caller supplies only the current page, page
             // size and item count.
             pagerText.text = string.Format(pagerTextStr, current, GetLastPage(maxPerPage, listSize));
+        }
+
+        /// <summary>
+        /// 矢印ボタンの表示状態を切り替える
+        /// </summary>
+        /// <param name="arrowButton">矢印ボタン</param>
+        /// <param name="canMove">移動先のページがあるかどうか</param>
+        private void SetArrowState(GameObject arrowButton, bool canMove)
+        {
+            // Greying out needs a Button on the arrow object itself; without one the arrow is
+            // hidden, just as it is when the option is off.
+            var button = keepArrowsVisible ? arrowButton.GetComponent<Button>() : null;
+            if (button == null)
+            {
+                arrowButton.SetActive(canMove);
+                return;
+            }
+
+            arrowButton.SetActive(true);
+            button.interactable = canMove;
         }
 
         // 最終ページの取得
@@ -51,33 +76,33 @@
         /// <param name="listSize">リスト数</param>
         public void Refresh(int current, int maxPerPage, int listSize)
         {
-            // An empty list hides both arrows and shows "-/-" instead of page numbers.
+            // An empty list has no page on either side and shows "-/-" instead of page numbers.
             if (listSize == 0)
             {
-                leftArrowButton.SetActive(false);
-                rightArrowButton.SetActive(false);
+                SetArrowState(leftArrowButton, false);
+                SetArrowState(rightArrowButton, false);
                 pagerText.text = string.Format(pagerTextStr, "-", "-");
                 return;
             }
             else if (listSize <= maxPerPage)
             {
-                leftArrowButton.SetActive(false);
-                rightArrowButton.SetActive(false);
+                SetArrowState(leftArrowButton, false);
+                SetArrowState(rightArrowButton, false);
             }
             else if (current <= 1)
             {
-                leftArrowButton.SetActive(false);
-                rightArrowButton.SetActive(true);
+                SetArrowState(leftArrowButton, false);
+                SetArrowState(rightArrowButton, true);
             }
             else if (current >= GetLastPage(maxPerPage, listSize))
             {
-                leftArrowButton.SetActive(true);
-                rightArrowButton.SetActive(false);
+                SetArrowState(leftArrowButton, true);
+                SetArrowState(rightArrowButton, false);
             }
             else
             {
-                leftArrowButton.SetActive(true);
-                rightArrowButton.SetActive(true);
+                SetArrowState(leftArrowButton, true);
+                SetArrowState(rightArrowButton, true);
             }
             SetPagerText(current, maxPerPage, listSize);
         }
